A histogram row fails late and unclearly when it is given bad input. Adding a null counter to a row is accepted without complaint. The failure only comes later, when a counter is looked up, as a bare NullReferenceException that says nothing about the row. Counter and pressure types outside the defined enum values are also accepted without any check. Bad input should be rejected where it enters. The exception should name the parameter and the row's pressure, so a broken import can be traced to its source.

A row of the pressure histogram keeps its counters in a plain list. `Add` appends whatever it is handed, null included. `FindCounterInHistogram` then runs `List.Find` with a lambda that reads `c.CounterType`. If the list holds a null ahead of the first matching counter, or holds a null and has no match at all, the lambda dereferences null. The caller gets a NullReferenceException raised from inside a lambda. It carries no pressure, no index and no hint that the real mistake was an earlier `Add`.

That matters here because a row's counters are filled in one by one while a session is parsed. The parser adds counters by type: use time, obstructive apnea, hypoventilation apnea, flow and so on. It then probes the row with `FindCounterInHistogram` to see whether a type is already present. The tests read values straight through `FindCounterInHistogram(type).Value`. So a null slipping into a row breaks the parse or a test far from where it got in. The stack trace points at the lookup, not the insertion.

The enum parameters have the same quiet gap. `HistogramCounterStatistic` takes a `HistogramCounterTypes` and `HistogramCountersAtPressure` takes a `PressureType`. Neither checks that the value is one of the named members. A cast integer such as `(HistogramCounterTypes)42` builds a counter that no lookup by a named type will ever find, so the data just seems to vanish. An undefined pressure type produces a row whose kind no consumer can interpret.

I want each bad value rejected where it enters, with an exception type that fits the mistake and a message that names the row. Null goes to `Add` as ArgumentNullException with the parameter name `counter`. An undefined enum goes as ArgumentOutOfRangeException, carrying the parameter name, the actual value and a sentence saying what was expected. The three-argument ArgumentOutOfRangeException constructor takes a message and the offending value, which is exactly what I need.

To name the row in messages, I give `HistogramCountersAtPressure` a small private helper that formats "pressure {0} ({1})" from `Pressure` and `PressureType`. Every message then describes the row the same way. It formats with `CultureInfo.InvariantCulture`, so the file needs `System.Globalization`.

I considered making `FindCounterInHistogram` skip nulls by widening the lambda to `c != null && ...`. The code itself suggests that shortcut. It would hide corruption rather than report it. A row that silently ignores a null slot still has the wrong contents, and the lookup would return null as if the counter were absent. The parser reads a null result as "not present yet" and adds another counter, which compounds the problem.

Instead, the lookup becomes an explicit index loop. It throws InvalidOperationException naming the row and the index of the null slot, and otherwise returns the first counter whose type matches. That keeps today's semantics exactly: first match wins, so with duplicate types the earliest added counter is returned, and null comes back when the row has none. It only throws in the cases that throw today, namely a null reached before a match. A null sitting after the first match is never visited, just as `List.Find` never reaches it.

The `Add` guard alone is not enough, and the reason is in this class. `Counters` exposes the live list as `IList<HistogramCounterStatistic>`, so anyone can put a null straight into it without going through `Add`. I cannot close that without changing the property's type, which is public. So the lookup keeps its own check. I extend the comment on `Counters` to say that only `Add` rejects null and that a null inserted directly makes `FindCounterInHistogram` throw. The existing comment inside the lookup, which speaks of `List.Find`, no longer fits the loop, so I reword it to describe the same first-match rule.

`FindCounterInHistogram` also gets the enum check for its argument. Looking up an undefined counter type can only ever be a caller bug now, because the counter constructor refuses such types. It should say so rather than quietly return null. Named values behave exactly as before.

Two examples show the difference. Take a row built as `new HistogramCountersAtPressure(9, PressureType.Nc)` and call `Add(null)`. Today the list holds one null. A later `FindCounterInHistogram(HistogramCounterTypes.UseTime)` throws NullReferenceException from the lambda. With the change, `Add` itself throws ArgumentNullException for `counter`, with the message "A null counter cannot be added to the histogram row at pressure 9 (Nc)." If the null is instead forced in through `Counters`, the lookup throws InvalidOperationException reading "The histogram row at pressure 9 (Nc) holds a null counter at index 0."

The second example is `new HistogramCounterStatistic((HistogramCounterTypes)42, 60)`. Today it builds fine and is never found. With the change it throws ArgumentOutOfRangeException for `counterType`, with actual value 42.

Some things stay as they are. `PressureHistogram.Add` keeps ignoring a null row, since its comment states that null is how an unparseable row arrives. The unsigned `Value` still needs no range check. `Pressure` stays unchecked too: I do not know the units every source uses, so a bound there would be a guess.

Callers constructing counters from named enum members, as the parser does, are unaffected. The behaviour a caller could notice is limited. `Add(null)` now throws. A null slot met during lookup raises InvalidOperationException instead of NullReferenceException. Undefined enum values throw at construction or lookup. Tests should pin each of these: the exception type, the parameter name, and the pressure text in the message. They should also check that a row with two counters of one type still returns the first, that a missing type still yields null, and that a null placed after the first match does not disturb a successful lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zentevik.Obtedex.TherapyDataContainers.PTD.Statistics.Histogram
 {
@@ -35,8 +36,18 @@
         /// <summary>
         /// The value is unsigned, so a counter can never hold a negative count.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The counter type is not one of the defined
+        /// <see cref="HistogramCounterTypes"/> values.</exception>
         public HistogramCounterStatistic(HistogramCounterTypes counterType, uint value)
         {
+            if (!Enum.IsDefined(typeof(HistogramCounterTypes), counterType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "counterType",
+                    counterType,
+                    "A histogram counter must have one of the defined counter types.");
+            }
+
             this.CounterType = counterType;
             this.Value = value;
         }
@@ -53,8 +64,18 @@
     {
         private readonly List<HistogramCounterStatistic> counters = new List<HistogramCounterStatistic>();
 
+        /// <exception cref="ArgumentOutOfRangeException">The pressure type is not one of the defined
+        /// <see cref="PressureType"/> values.</exception>
         public HistogramCountersAtPressure(int pressure, PressureType pressureType)
         {
+            if (!Enum.IsDefined(typeof(PressureType), pressureType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pressureType",
+                    pressureType,
+                    string.Format(CultureInfo.InvariantCulture, "The histogram row at pressure {0} must have one of the defined pressure types.", pressure));
+            }
+
             this.Pressure = pressure;
             this.PressureType = pressureType;
         }
@@ -65,26 +86,70 @@
 
         /// <summary>
         /// This is the live list, in the order counters were added. More than one counter of a type
-        /// can be present.
+        /// can be present. Only Add rejects a null counter; a null put straight into this list makes
+        /// FindCounterInHistogram throw when it reaches it.
         /// </summary>
         public IList<HistogramCounterStatistic> Counters
         {
             get { return this.counters; }
         }
 
+        /// <exception cref="ArgumentNullException">The counter is null.</exception>
         public void Add(HistogramCounterStatistic counter)
         {
+            if (counter == null)
+            {
+                throw new ArgumentNullException(
+                    "counter",
+                    string.Format(CultureInfo.InvariantCulture, "A null counter cannot be added to the histogram row at {0}.", this.Describe()));
+            }
+
             this.counters.Add(counter);
         }
 
         /// <summary>
         /// Gets the counter of that type, else null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The counter type is not one of the defined
+        /// <see cref="HistogramCounterTypes"/> values.</exception>
+        /// <exception cref="InvalidOperationException">The row holds a null counter ahead of the first
+        /// match.</exception>
         public HistogramCounterStatistic FindCounterInHistogram(HistogramCounterTypes counterType)
         {
-            // List.Find returns the first match, so with duplicate types the earliest added wins.
+            if (!Enum.IsDefined(typeof(HistogramCounterTypes), counterType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "counterType",
+                    counterType,
+                    string.Format(CultureInfo.InvariantCulture, "Cannot look for an undefined counter type in the histogram row at {0}.", this.Describe()));
+            }
+
+            // The first match is returned, so with duplicate types the earliest added wins.
             // It gives null when the row has none.
-            return this.counters.Find(c => c.CounterType == counterType);
+            for (int index = 0; index < this.counters.Count; index++)
+            {
+                HistogramCounterStatistic counter = this.counters[index];
+                if (counter == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, "The histogram row at {0} holds a null counter at index {1}.", this.Describe(), index));
+                }
+
+                if (counter.CounterType == counterType)
+                {
+                    return counter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes this row for error messages.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "pressure {0} ({1})", this.Pressure, this.PressureType);
         }
     }
 
